The tests never cover signing in with the remember box left unchecked. Nothing checks that such a sign-in leaves no saved token, or that the next launch asks again. That is the default path, and a regression there would quietly keep people signed in.

The `SignedIn` helper fills `LoginBox` and `PassBox`, clicks `PlayButton` and waits until the button shows `btn.play`. It never touches `RememberBox`, so every test using it depends on whatever state that box starts in. The only test that touches remembering, `SignInChecksTheFieldsAndRemembersThePass`, sets the box to true and checks `token.txt`. The opposite case is untested: a plain sign-in should write no token file, and a fresh window should still offer sign-in. `InitializeAsync` deletes `token.txt` before each test, so a file existing afterwards can only come from the sign-in under test.

I want `SignedIn` to set the box explicitly, taking an optional `remember` parameter that defaults to false. Existing calls such as `SignedIn("ivan", "batla123")` keep compiling and now pin the box to unchecked instead of relying on its probable default. I could set the box inline in a new test, but a new test needs both a remembered and an unremembered sign-in, so the helper is the natural place. Writing `token.txt` by hand, as `SignInByItselfWithTheSavedTokenOrForgetsIt` does, would skip the launcher's own saving, which is the thing to pin.

The new test signs in as ivan without remembering. It asserts that `token.txt` does not exist and that a newly opened window's `PlayButton` reads `btn.signin`. That check is immediate, and with no token file there should be no sign-in to wait for. It then signs in as olga with `remember: true`, checks that the first line of `token.txt` is "olga", and waits for a fourth window to reach `btn.play` by itself. This shows the saved token is written for the right login and is actually usable.

Two examples. Under the present helper, `SignedIn("ivan", "batla123")` leaves the box as it opened, and the test suite never inspects `token.txt` afterwards. Under the new helper, the same call forces the box unchecked and the new test expects no file. `SignedIn("olga", "qwerty12", remember: true)` is expected to leave a file whose first line is "olga".

@@ -84,9 +84,10 @@
     static void Click(Window w, string name) => Click(Get<Button>(w, name));
     static void ClickTagged(Window w, string key) => Click(w.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Tag == key));
 
-    async Task<MainWindow> SignedIn(string login, string password)
-    {
-        var w = Open();
+    async Task<MainWindow> SignedIn(string login, string password, bool remember = false)
+    {
+        var w = Open();
+        Get<CheckBox>(w, "RememberBox").IsChecked = remember;
         Get<TextBox>(w, "LoginBox").Text = login;
         Get<TextBox>(w, "PassBox").Text = password;
         Click(w, "PlayButton");
@@ -161,6 +162,21 @@
         // A refused token makes the launcher delete token.txt and fall back to the sign-in button.
         await Until(() => !File.Exists(Beside("token.txt")));
         Assert.Equal(Loc.T("btn.signin"), Label(refused, "PlayButton"));
+    }
+
+    [AvaloniaFact]
+    public async Task SignInKeepsNoTokenUnlessAsked()
+    {
+        await SignedIn("ivan", "batla123");
+        // Without the remember box no token is saved, so the next window asks to sign in again.
+        Assert.False(File.Exists(Beside("token.txt")));
+        var again = Open();
+        Assert.Equal(Loc.T("btn.signin"), Label(again, "PlayButton"));
+        // With it, the token is saved for that login and the next window signs in by itself.
+        await SignedIn("olga", "qwerty12", remember: true);
+        Assert.Equal("olga", File.ReadAllLines(Beside("token.txt"))[0]);
+        var auto = Open();
+        await Until(() => Label(auto, "PlayButton") == Loc.T("btn.play"));
     }
 
     [AvaloniaFact]
